Two checks in the popup tests can pass without proving anything. The second BuyGems asserts that gem_shop is open, but the first call already opened it. The tips test stops below max_level right after the flag changes, so the label, the sprite and turning tips back on there go unchecked. Both spots should verify what the handler actually does.

The gem popup test calls BuyGems twice. The first call, at level 10 with max_level 10, steps the level back to 9, clears the damage-off flag, opens gem_shop and hides the popup. The second call runs at level 9 and asserts that gem_shop is active. But nothing closed the shop in between, so that assertion holds even if the second BuyGems did nothing at all. The flag is also left at 0 from the first call, so the test never shows what BuyGems does to a flag of 1 when the level is below max_level. The Xit half of the same test does check that case and shows the flag staying 1. So the BuyGems half has a real gap next to a pattern it can copy.

I am not adding a separate test method. The fix is to set up the second BuyGems the way the second Xit is set up. I close gem_shop first, which `find` can reach while it is inactive, because the warnings test uses `find ("NoHeartsLeft").SetActive (true)` the same way. Then I reopen the popup, set merc_damageOFF_flag to 1 and send BuyGems. The assertions become: gem_shop active, level and flag equal to 9 and 1, and the popup hidden.

Compare the two versions of that call. With gem_shop still open and the flag at 0, a BuyGems that ignored level 9 entirely would still pass. In the new setup the shop starts closed and the flag starts at 1. The test passes only if BuyGems reopens the shop, leaves the level at 9 and leaves the flag at 1, matching what the comment says about Xit below max_level.

The tips test ends on its third toggle, with max_level lowered to 3. It asserts the flags are 0 and 0 straight after the message, which is right for a handler that only changes flags. It never waits for the redraw, so the label and the checkbox sprite below max_level are never looked at. It also never toggles back, so the path from 0 to 1 below max_level is untested. In that case just_ucheck_show_warnings_flag should also stay at 0 rather than become the opposite value as it does at max_level.

After the third toggle I wait 0.02 seconds, as the other redraw checks do. Then I assert "Tips: OFF" and the sprite named unchecked, in the same paired form used earlier in the test. I add a fourth toggle, wait, and expect the flags to be 1 and 0, the label "Tips: ON" and the sprite named checked. The sprite name checked comes from the always-continue checkbox and is probably shared by the tips image; that still has to be confirmed against the scene.

Every existing assertion stays as it is. The comment on the second BuyGems is extended to say why the shop is closed first and that the flag is left alone.

@@ -37,11 +37,17 @@
 		Assert.True (find ("gem_shop").activeSelf);
 		Assert.Equal (14f, find ("premium_plates").transform.position.y);
 		Assert.False (popup.activeSelf);
-		// At level 9 a second BuyGems still opens the shop but does not step the level back again.
+		// At level 9 a second BuyGems still opens the shop but does not step the level back again
+		// and, like Xit below max_level, leaves a damage-off flag of 1 alone. The shop is closed
+		// first so that the check shows this BuyGems opened it, not the first one.
+		find ("gem_shop").SetActive (false);
 		popup.SetActive (true);
+		Mercenaries.merc_damageOFF_flag = 1;
 		popup.SendMessage ("BuyGems");
 		Assert.True (find ("gem_shop").activeSelf);
 		Assert.Equal (9, STATIC_ATTR.level);
+		Assert.Equal (new[]{ 9, 1 }, new[]{ STATIC_ATTR.level, Mercenaries.merc_damageOFF_flag });
+		Assert.False (popup.activeSelf);
 	}
 
 	[Fact]
@@ -108,5 +114,15 @@
 		// just_ucheck_show_warnings_flag at 0.
 		find ("tips").SendMessage ("WarningTipsOnOFF");
 		Assert.Equal (new[]{ 0, 0 }, new[]{ STATIC_ATTR.show_warnings_flag, STATIC_ATTR.just_ucheck_show_warnings_flag });
+		// The label and sprite still follow show_warnings_flag below max_level.
+		wait (0.02f);
+		Assert.Equal (new[]{ "Tips: OFF", "unchecked" }, new[]{ text ("tips_label"), get<UnityEngine.UI.Image> ("tips").sprite.name });
+
+		// A fourth toggle below max_level turns the tips back on, again leaving
+		// just_ucheck_show_warnings_flag at 0, and the label and sprite follow.
+		find ("tips").SendMessage ("WarningTipsOnOFF");
+		wait (0.02f);
+		Assert.Equal (new[]{ 1, 0 }, new[]{ STATIC_ATTR.show_warnings_flag, STATIC_ATTR.just_ucheck_show_warnings_flag });
+		Assert.Equal (new[]{ "Tips: ON", "checked" }, new[]{ text ("tips_label"), get<UnityEngine.UI.Image> ("tips").sprite.name });
 	}
 }
